XmlAttributeReader lets comments, processing instructions and CDATA sections change what callers read. ReadText returns only the part of an element's text before the first comment or processing instruction. FindElement passes over CDATA even when asked to stop at text. ReadOuterXmlAndSkip can leave the reader on a comment, a processing instruction, CDATA or significant whitespace instead of the next tag. Valid documents therefore lose content silently. Comments and processing instructions should make no difference to the text or position these methods give, CDATA should count as text, and significant whitespace after a fragment should be discarded too.

The three methods concerned all have to decide what a node between two tags means, and each one answers differently. FindElement has a switch with cases for Text, SignificantWhitespace and Whitespace. ReadOuterXmlAndSkip tests for Whitespace and Text only. ReadText leaves the decision to XmlTextReader.ReadString. None of them treats the full range of character data, comments and processing instructions in a consistent way, and that is the cause of the lost content.

ReadText is the most serious case. ReadString joins text, whitespace and CDATA nodes, but it stops at any other node, and a comment is such a node. For `<title>Part <!-- draft -->One</title>`, with the reader on the start tag, ReadText returns "Part " today and the reader stays on the comment. If the comment comes first, as in `<title><!-- draft -->Part One</title>`, the result is an empty string. Nothing signals that text was dropped.

This matters because ManifestDocument hands the result of ReadText directly to its metadata and to SetUri. A cut-off URI or metadata value is stored as if it were the real value. A comment inside a value is legal XML, so the document is not at fault.

FindElement has the opposite gap. ReadString already accepts CDATA, but the switch has no case for it, so a search with zod.Text reads straight past a CDATA section. Take `<p><![CDATA[x < y]]></p>` with the reader on the start tag and a call to FindElement("p", zod.Text). The loop reads the CDATA node, finds no matching case, reads the end tag of p and returns false. The caller concludes that the element has no text. With CDATA counted under zod.Text, the same call returns true with the reader on the CDATA node, whose Value is "x < y".

I prefer to map CDATA to the existing Text flag rather than ask for a new member on zod. A CDATA section is only another way to write text, and a caller that asks for text has no reason to care which notation the author chose. A new flag would also leave every present caller with the same gap until it opted in. A search with zod.None still stops only at elements, because no flag matches None.

The mapping from node type to flag belongs in one place. A small static helper can return the zod flag for a node type, and zod.None for anything that is not character data. FindElement then needs only three tests: a start tag returns true, the end tag named by tagName returns false, and character data whose flag was requested returns true. The order of these tests does not affect the result, since a node has exactly one type, and IsEndOfElement checks the node type itself. The same helper also answers the plain question of whether a node is character data, so the methods can no longer drift apart.

For ReadText I considered replacing ReadString with a loop of my own that collects node values. Keeping ReadString is safer, because it already handles the start: it returns to the element from an attribute, enters a non-empty element, and returns an empty string for an empty one. What is missing is only the resumption after a comment or processing instruction. So I keep the first call and continue from wherever it stopped.

The resumption has one trap. ReadString behaves differently on a start tag: it enters that element and reads its text. If I simply stepped over the comment and called it again, `<t>a<!-- c --><b>x</b></t>` would give "ax", which mixes the child's text into the parent's. The further calls must therefore happen only while the reader is on character data. With that condition, the loop ends on the start tag of b and the result is "a".

The loop always makes progress. On character data, ReadString consumes at least the current node, and on a comment or processing instruction a single Read moves forward. At the end of the input the node type is None, which belongs to neither group, so the loop ends. An empty element such as `<t/>` also stays correct, because ReadString leaves the reader on the element itself and a comment after it is never reached.

There is one change in position that callers could notice. In the example with the child b, the reader rests on the comment after ReadText today, and the next FindElement call finds b. Afterwards the reader rests on b, and FindElement begins by reading past it. That is exactly what already happens for `<t>a<b>x</b></t>` without the comment, so the two spellings become consistent. ReadText is meant for elements that hold only text, and callers probably use it that way, but it is worth checking that none of them reads text first and then searches for children of the same element.

ReadOuterXmlAndSkip has a comment saying that the reader rests on the next markup node, and a comment is literally markup, so the present loop does what it says. It is still awkward for a caller that collects sibling fragments. For `<a/><!-- c --><b/>`, the reader stops on the comment after a is consumed. Another call there would return an empty string, because ReadOuterXml on a comment has nothing to return. Afterwards the reader rests on b, and the next call returns that element. The same loop should also discard CDATA and significant whitespace, because it already throws away ordinary text and whitespace in that position. Significant whitespace appears as its own node type under xml:space="preserve", so today that attribute alone is enough to change where the reader stops.

Entity references that the reader reports as nodes stay outside this work. They stand for content that has not been expanded, so skipping them as if they were comments would drop text silently, which is the very fault I want to remove. ReadText keeps ending at such a node, and ReadOuterXmlAndSkip keeps resting on it. The comments on both methods should say so.

The signatures of all three methods remain as they are, so the callers in EpubPackage and ManifestDocument compile unchanged. For an element that holds only plain text, the first ReadString call ends on a tag, the loop does not run, and the result is the same string as today. The extra cost in that case is one StringBuilder, which is small next to the parsing. The class summary should also state the rule about comments and CDATA, since it describes what callers can rely on.

Tests should pin down ReadText with a comment at the start, in the middle and at the end of the text, with a processing instruction, with text next to CDATA, and with a child element right after a comment. For FindElement, a CDATA section should stop a search with zod.Text and should not stop one with zod.None or with zod.Whitespace alone. For ReadOuterXmlAndSkip, siblings separated by a comment, a CDATA section or preserved whitespace should leave the reader on the second sibling. An element followed by nothing but a comment should leave it on the parent's end tag.

@@ -2,6 +2,8 @@
 /// Wraps an XmlTextReader from XmlHelper2 to walk a document and read attributes and text as typed
 /// values. FindElement and SkipElement move forward through nodes. Every attribute getter moves the
 /// reader back to its element afterward, so attribute and navigation calls can be mixed.
+/// Comments and processing instructions do not cut off the text of an element, and CDATA sections
+/// count as text.
 /// </summary>
 internal sealed class XmlAttributeReader {
     private readonly System.Xml.XmlTextReader reader;
@@ -23,6 +25,11 @@
         return FindElement(tagName, zod.None);
     }
 
+    /// <summary>
+    /// Moves forward to the next start tag, or to the next character data whose flag is set in
+    /// xmlNodeType. The Text flag covers CDATA sections too. Returns false at the end tag named
+    /// tagName or at the end of the document.
+    /// </summary>
     public bool FindElement(string tagName, zod xmlNodeType) {
         reader.MoveToElement();
         // An empty element with the requested name has no children, so the search ends at once
@@ -32,33 +39,20 @@
         }
 
         while (reader.Read()) {
-            switch (reader.NodeType) {
-            case System.Xml.XmlNodeType.Element:
+            if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                 // Any start tag ends the search with true, whatever its name; tagName only limits
                 // the search at its own end tag.
                 return true;
-            case System.Xml.XmlNodeType.EndElement:
-                if (IsEndOfElement(tagName)) {
-                    return false;
-                }
-                break;
-            case System.Xml.XmlNodeType.Text:
-                // Text and whitespace nodes stop the search only when their flag is set in
-                // xmlNodeType. MoveToNamedElement passes None, so only elements stop it.
-                if ((xmlNodeType & zod.Text) != 0) {
-                    return true;
-                }
-                break;
-            case System.Xml.XmlNodeType.SignificantWhitespace:
-                if ((xmlNodeType & zod.SignificantWhitespace) != 0) {
-                    return true;
-                }
-                break;
-            case System.Xml.XmlNodeType.Whitespace:
-                if ((xmlNodeType & zod.Whitespace) != 0) {
-                    return true;
-                }
-                break;
+            }
+
+            if (IsEndOfElement(tagName)) {
+                return false;
+            }
+
+            // Character data stops the search only when its flag is set in xmlNodeType.
+            // MoveToNamedElement passes None, so only elements stop it.
+            if ((xmlNodeType & GetCharacterDataFlag(reader.NodeType)) != 0) {
+                return true;
             }
         }
 
@@ -146,8 +140,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the text of the current element up to its first child element, its end tag or an
+    /// entity reference. When the reader is on a text node, reading starts there.
+    /// </summary>
     public string ReadText() {
-        return reader.ReadString();
+        System.Text.StringBuilder text = new System.Text.StringBuilder(reader.ReadString());
+        // ReadString stops at a comment or processing instruction, so reading resumes behind it.
+        // It is called again only on character data, because on a start tag it would read the text
+        // of that child element.
+        while (IsCharacterData(reader.NodeType) || IsCommentOrInstruction(reader.NodeType)) {
+            if (IsCharacterData(reader.NodeType)) {
+                text.Append(reader.ReadString());
+            } else {
+                reader.Read();
+            }
+        }
+
+        return text.ToString();
     }
 
     public int ReadInt() {
@@ -160,9 +170,10 @@
 
     public string ReadOuterXmlAndSkip() {
         string outerXml = reader.ReadOuterXml();
-        // After the element is consumed, the following whitespace and text nodes are discarded, so
-        // the reader rests on the next markup node or at the end.
-        while (reader.NodeType == System.Xml.XmlNodeType.Whitespace || reader.NodeType == System.Xml.XmlNodeType.Text) {
+        // After the element is consumed, the following character data, comments and processing
+        // instructions are discarded, so the reader rests on the next start or end tag, on an
+        // entity reference, or at the end.
+        while (IsCharacterData(reader.NodeType) || IsCommentOrInstruction(reader.NodeType)) {
             reader.Read();
         }
 
@@ -175,6 +186,32 @@
 
     internal string GetLocalName() {
         return reader.LocalName;
+    }
+
+    /// <summary>
+    /// Gives the search flag that covers a node type, or None if the node is not character data. A
+    /// CDATA section is only another way to write text, so it shares the Text flag.
+    /// </summary>
+    private static zod GetCharacterDataFlag(System.Xml.XmlNodeType nodeType) {
+        switch (nodeType) {
+        case System.Xml.XmlNodeType.Text:
+        case System.Xml.XmlNodeType.CDATA:
+            return zod.Text;
+        case System.Xml.XmlNodeType.SignificantWhitespace:
+            return zod.SignificantWhitespace;
+        case System.Xml.XmlNodeType.Whitespace:
+            return zod.Whitespace;
+        default:
+            return zod.None;
+        }
+    }
+
+    private static bool IsCharacterData(System.Xml.XmlNodeType nodeType) {
+        return GetCharacterDataFlag(nodeType) != zod.None;
+    }
+
+    private static bool IsCommentOrInstruction(System.Xml.XmlNodeType nodeType) {
+        return nodeType == System.Xml.XmlNodeType.Comment || nodeType == System.Xml.XmlNodeType.ProcessingInstruction;
     }
 
     private bool IsEmpty() {
